The match-3 tool tests do more work than their checks need. After the taught swap, the tutorial test always simulates the full wait, even when the outcome is already there. The agent-stopping test runs for a fixed time without checking that the agent ever moved, so it can pass on an idle agent. The mirror check on the generated level rescans every square for each square. Make these spots finish as soon as their outcome is known, without weakening any existing check, and make the stopping test prove that the agent was really playing.

The expensive thing in these tests is simulated time. Every second given to `host.Wait` presumably steps the whole scene, with its animations, timers and board logic, whether or not anything the test cares about is still pending. After `swap 3 2 3 3` the tutorial test waits 2 seconds and then another 6, so it always pays for 8 simulated seconds, even if the tutorial is recorded early and the highlight comes back well before the end.

The class already uses `HomeSceneTests.WaitFor` for the agents, with a host, a condition and a limit in seconds, and it returns a bool. Its name and its use suggest that it steps the host until the condition holds or the limit runs out; I should confirm that it returns as soon as the condition is true, because the whole saving rests on it. I put a thin helper, `WaitAtMost`, in front of it instead of writing a second stepping loop. That way there is still only one place that knows how to advance a host under a condition.

The helper deliberately ignores the returned bool. If it asserted by itself, a failure after the taught swap would only say that a combined condition did not come true. By leaving the original asserts after it, a run that hits the limit still reports that the move count is 25 instead of 24, or that the bubble text is still there. The asserts on the move count, the record, the bubble and the highlight stay as they are, and the helper only decides how early they run.

For the taught swap, the condition has to cover everything asserted next: a move spent, the tutorial recorded, and the bubble gone. Waiting for the record alone could return while the bubble is still being removed, and the null check would then fail for no good reason. I put the move count first because it is probably the cheapest of the three. While it still reads 25, the container resolve and the search by object name are skipped, so the polling itself stays light.

The second wait in that test needs more care. Today the highlight is checked 8 seconds after the swap, 2 plus 6. If the first wait returns after half a second and the second kept a limit of 6, the highlight would have only 6.5 seconds, and a hint timer that fits today could miss it. So its limit becomes 8. Suppose the first outcome is there after 0.5 seconds and the highlight appears 5 seconds after the swap: the present lines simulate 8 seconds, and the new ones stop at about 5. If the highlight never appears, `Assert.NotNull` fails just as it does now.

The stopping test has a different weakness. It clicks `ProfessionalButton`, waits 3 seconds, terminates, waits 3 more, reads the moves and checks that they are the same 5 seconds later. Nothing there shows that the agent had spent a move. With an agent that never starts, a level of, say, 20 moves reads 20 both times and the test passes. I read the moves before the click, wait for them to drop, and then require that `moves` is below that starting value. With the idle agent both readings are still 20, but the new assert now fails with a message saying why.

I give that wait a limit of 30 seconds instead of 3. The present 3 seconds was never tied to a move, so keeping it as a hard bound could make the new assert fail on an agent that simply thinks for a little longer. A playing agent ends the wait at its first move, so the larger limit costs time only when something is wrong. Stopping after one move should also leave the level far from finished, which suits the final check that the board is still in `BoardState.Play`.

Not every fixed wait should become conditional. The 3 seconds after the terminate click let a move already under way finish, and the 5 seconds after it prove that nothing happens, which no early exit can show. The `host.Wait(5)` after the swap on the generated level also stays: the move may be counted before the matched squares are cleared, so a condition on a full board could be satisfied before the refill has even begun.

The mirror check is wasteful in a plainer way. For every square it calls `Single` over all squares, so a 10 by 10 level with 100 squares costs about 10,000 predicate calls. I build one dictionary keyed by the mirrored cell and look each square up in it, about 200 steps in total. A square at x=2 is then compared with the type stored from x=7 in the same row, exactly the pairing used today.

What `Single` guarantees must survive, since it also requires exactly one square in each mirrored cell. `ToDictionary` throws if two squares share a cell, and the indexer throws if a square has no partner, so both faults still fail the test, with a different exception. Using the mirrored position as the key and the plain position for the lookup keeps the arithmetic in one place. The opening comment, which describes only fixed waits, also has to mention the conditional ones.

@@ -4,7 +4,8 @@
  * own host with the imported Level helper, sometimes passing a home callback that puts hammer
  * boosters into the inventory first. The tests cover tutorial gating, the bot agents, the debug
  * panel and the level picker. Calls to host.Wait sit between commands so that animations and board
- * refills settle before the asserts run.
+ * refills settle before the asserts run, or to show that nothing happens in that time. Where a test
+ * waits for an outcome it can name, WaitAtMost stops simulating as soon as that outcome is there.
  */
 using System.Linq;
 using com.calnero.managers.inventoryManager;
@@ -23,6 +24,16 @@
     /// </summary>
     static bool Complete(GameHost host, TutorialDataType type) => host.Container.Resolve<TutorialManager>().IsTutorialComplete(type);
 
+    /// <summary>
+    /// Advances the host until the condition holds, or for the given number of seconds if it never
+    /// does. The result is ignored on purpose: the asserts after the call do the checking, so a
+    /// failure names the value that was wrong. Use host.Wait to show that something does not happen.
+    /// </summary>
+    static void WaitAtMost(GameHost host, int seconds, System.Func<bool> condition)
+    {
+        HomeSceneTests.WaitFor(host, condition, seconds);
+    }
+
     [Fact]
     public void ALevelsTutorialAcceptsOnlyItsOwnSwapWithHintsOffThenIsRecordedAndHintsComeBack()
     {
@@ -48,12 +59,17 @@
         // This is the tutorial's own swap, so it spends one move (25 to 24) and records the
         // tutorial as complete.
         host.Execute("swap 3 2 3 3");
-        host.Wait(2);
+        // The condition covers all three asserts below, with the cheapest part first.
+        WaitAtMost(host, 2, () => LimitManager.Instance.GetRemainingMoves() < 25
+            && Complete(host, TutorialDataType.SwapTutorial)
+            && GameObject.Find("Bubble/Text") == null);
         Assert.Equal(24, LimitManager.Instance.GetRemainingMoves());
         Assert.True(Complete(host, TutorialDataType.SwapTutorial));
         Assert.Null(GameObject.Find("Bubble/Text"));
-        // Once the tutorial is finished and time passes, the hint highlight shows again.
-        host.Wait(6);
+        // Once the tutorial is finished and time passes, the hint highlight shows again. The wait
+        // above may return early, so this limit leaves the hint a full eight seconds after the
+        // swap.
+        WaitAtMost(host, 8, () => GameObject.Find("SquareHighlightAnimation") != null);
         Assert.NotNull(GameObject.Find("SquareHighlightAnimation"));
     }
 
@@ -105,14 +121,18 @@
             if (agent == "Whale") Assert.True(host.Container.Resolve<InventoryManager>().GetValue(ExchangeType.Booster, (int) BoosterType.Hammer) < 9);
         }
 
-        // After Professional is stopped, the remaining moves don't change over five more waits and
-        // the board stays in Play.
+        // Professional is stopped as soon as it has spent a move, so the stop is tested on an agent
+        // that was really playing.
         var player = Level(2);
+        var movesAtStart = LimitManager.Instance.GetRemainingMoves();
         player.Execute("click ProfessionalButton");
-        player.Wait(3);
+        WaitAtMost(player, 30, () => LimitManager.Instance.GetRemainingMoves() < movesAtStart);
         player.Execute("click TerminateButton");
+        // A move already under way may still finish here. After that the remaining moves don't
+        // change over five more seconds and the board stays in Play.
         player.Wait(3);
         var moves = LimitManager.Instance.GetRemainingMoves();
+        Assert.True(moves < movesAtStart, "Professional made no move before it was stopped");
         player.Wait(5);
         Assert.Equal(moves, LimitManager.Instance.GetRemainingMoves());
         Assert.Equal(BoardState.Play, StateManager.Instance.state);
@@ -167,9 +187,12 @@
         // 9998.
         Assert.Equal((10, 10, 9999), (level.width, level.height, level.moveLimit));
         Assert.All(level.squares.Where(s => s.squareType != SquareType.None && s.y == 9), s => Assert.True(s.spawn));
-        // Columns mirror across the centre, for example x=2 pairs with x=7, and Single also
-        // requires exactly one square at each mirrored cell.
-        Assert.All(level.squares, s => Assert.Equal(s.squareType, level.squares.Single(m => m.x == 9 - s.x && m.y == s.y).squareType));
+        // Columns mirror across the centre, for example x=2 pairs with x=7. The types are indexed
+        // once by mirrored cell, so no square needs its own pass over the level. ToDictionary
+        // throws when two squares share a cell and the indexer throws when a mirrored cell has
+        // none, so each one must hold exactly one square.
+        var mirroredTypes = level.squares.ToDictionary(m => (9 - m.x, m.y), m => m.squareType);
+        Assert.All(level.squares, s => Assert.Equal(s.squareType, mirroredTypes[(s.x, s.y)]));
         var hint = HintManager.Instance.FindSwapHint();
         host.Execute($"swap {hint.primaryPosition.col} {hint.primaryPosition.row} {hint.targetPosition.col} {hint.targetPosition.row}");
         host.Wait(5);
